A hand-booster button that has been disabled looks exactly like one that can be used. Its clicks are ignored, but nothing on the button says so, and a player who taps it sees no reason for the lack of response. Please make a disabled, unselected button visibly dimmed, returning to its normal look as soon as it is enabled again. Designers should be able to tune the dimming in the inspector, and existing prefabs should get a sensible look without being set up again. A selected booster must keep its selection highlight, even while it is disabled.

Today setEnabled does one thing: it writes the component's own enabled flag. The comment beside it says that OnSelect and onViewClicked ignore clicks while that flag is false, so the state has a real effect on the player, yet nothing is painted when it changes. The only place in these lines that touches a colour is setSelected, which picks between SelectionColor and DefaultColor and never looks at whether the view is enabled.

This matters because disabling is an ordinary state for these buttons. The list view computes its enable value as whether the button's BoosterType equals a target type and hands that to setEnabled, so every button of another type goes dead at that moment. With a DefaultColor of opaque white, such a button is white before the call and white after it, and the player has to find out by tapping which one still works.

The colour now depends on two facts, selected and enabled, which arrive through two separate methods. If each method painted by itself, the last call would win: setEnabled(false) could dim the button and a following setSelected(false) would put plain DefaultColor back. So I want one private method that decides the colour from both facts, called by both setters. The enabled flag is already stored on the component, but the selection is only a parameter today, so it has to be remembered in a field. With that, the order of the calls stops mattering.

For the look itself I prefer a tint multiplied into DefaultColor over a third absolute colour. An absolute colour would need choosing for every prefab, and a fixed default could clash with whatever DefaultColor is there, especially a translucent one. Multiplying by Color.gray, which is 0.5 in each colour channel with alpha 1, halves the brightness and leaves the alpha alone. Prefabs saved before the field exists should pick up that initial value, and a designer who wants no dimming can set the tint to white. The class also holds a Toggle, and switching off its interactable flag would be another route, but that changes input behaviour as well as looks, and clicks are already handled by the enabled flag.

Selection takes precedence. The highlight tells the player which booster is currently chosen, and losing it because the button stops taking clicks would hide something more important than the dimming shows. It also means setSelected(true) gives SelectionColor in every case, as it does now. The only combination whose result differs is unselected and disabled.

Some values make that concrete. Take a DefaultColor of (0.8, 0.6, 0.4, 1). After setSelected(false) and setEnabled(false) the background is (0.8, 0.6, 0.4, 1) under the present lines and becomes (0.4, 0.3, 0.2, 1) under the new ones. A later setEnabled(true) brings back (0.8, 0.6, 0.4, 1) without anyone calling setSelected again. If the same button is selected first and then disabled, it shows SelectionColor both now and afterwards, and a setSelected(false) while it is still disabled takes it to the dimmed value.

There are a few edges to respect. The view already tolerates having no Image on its object, and that has to hold for setEnabled too, since it now reaches the same painting code; the shared method simply returns in that case. A DefaultColor of pure black cannot get darker by multiplication, so such a prefab would show no difference, which I accept. Code that wrote the enabled property directly would bypass the repaint, but the list view goes through setEnabled. The class summary should mention the dimming, and the comment about the missing Image has to cover the disabled state as well as selection.

A test should pin down all four combinations of selected and enabled, reaching the unselected and disabled one through both call orders, and expect the same colour each time. It should also check that enabling again restores DefaultColor exactly, that alpha survives the dimming with the default tint, and that setEnabled on an object without an Image does not throw.

@@ -1,6 +1,7 @@
 /*
  * One hand-booster button: a Toggle that shows the booster's sprite, then either the owned amount
- * or an add sign when none is owned, and a highlight colour when selected. Clicks run
+ * or an add sign when none is owned, and a highlight colour when selected. While it is disabled
+ * and not selected, its background is dimmed. Clicks run
  * HandBoosterSelectCommand for this button's booster type. Between Start and OnDestroy it observes
  * the player's booster assets and the purchase-congrats popup. An amount change for its type
  * refreshes the badge and runs HandBoosterSyncCommand, and a purchase of its type turns the toggle
@@ -21,6 +22,13 @@
     [SerializeField]
     private Color SelectionColor;
 
+    /// <summary>
+    /// Multiplied into DefaultColor while the view is disabled and not selected. White means no
+    /// dimming.
+    /// </summary>
+    [SerializeField]
+    private Color DisabledTint = Color.gray;
+
     [SerializeField]
     private GameObject gAmount;
 
@@ -53,6 +61,11 @@
     private Toggle toggle;
 
     private int amount;
+
+    /// <summary>
+    /// The last value given to setSelected, kept so that setEnabled can repaint the background.
+    /// </summary>
+    private bool isSelected;
 
     public HandBoosterAssetView()
     {
@@ -175,6 +188,7 @@
         // This is the component's own enabled flag, and OnSelect and onViewClicked ignore clicks
         // while it is false.
         enabled = enable;
+        refreshBackgroundColor();
     }
 
     public void onAssetAmountChanged(int amount)
@@ -184,12 +198,32 @@
 
     public void setSelected(bool selected = true)
     {
-        // The Image on this object is what gets tinted. Without one, selection shows no colour
-        // change.
+        isSelected = selected;
+        refreshBackgroundColor();
+    }
+
+    /// <summary>
+    /// Paints the background from both the selected and the enabled state, so the order in which
+    /// setSelected and setEnabled are called does not matter.
+    /// </summary>
+    private void refreshBackgroundColor()
+    {
+        // The Image on this object is what gets tinted. Without one, neither selection nor the
+        // disabled state shows a colour change.
         Image bgImage = this.GetComponent<Image>();
-        if (bgImage != null)
-        {
-            bgImage.color = selected ? SelectionColor : DefaultColor;
+        if (bgImage == null)
+        {
+            return;
+        }
+
+        if (isSelected)
+        {
+            // The highlight stays even while the view is disabled.
+            bgImage.color = SelectionColor;
+        }
+        else
+        {
+            bgImage.color = enabled ? DefaultColor : DefaultColor * DisabledTint;
         }
     }
 
